A runner going back to the base from a lead can be interrupted, for instance by a home run, while still being pulled onto the base. Nothing ends that pull when the state is left, so it can carry over into whatever the runner does next. The return can also be started more than once in a single visit, which restarts the clip and may aim at a different base. Each visit should start at most one return, towards one fixed base position. Leaving part way should end the pull and leave the runner where they are, without snapping them to the base.

The state has two phases. It replays RunnerLeadMoveLoop on entry, and once IsAnimationFinish reports that clip as done, OnUpdate cross-fades to RunnerLeadToReturn and registers a callback that calls animator.MatchTarget. The match covers normalized time 0 to 1 with full position weight, so for the whole length of the clip the animator is asked to bring the root onto the base. Nothing in the state remembers that this has happened, and both problems come from that.

The first problem is on the way out. OnLeave resets the animation speed and the look, but says nothing to the animator about the match. The header comment says a home run message moves the runner to HomerunStay, so leaving mid-return is an expected path. Whether an outstanding match then fades out by itself depends on the engine and on what the next state plays. Unity also takes only one match at a time, so a leftover one could cause a later request to be discarded. The state that asked for the match should be the one to end it.

The second problem is in the start condition. OnUpdate relies only on IsAnimationFinish for the lead loop. A CrossFade takes effect when the animator next evaluates, so if OnUpdate runs again before then, as could happen with an animator that is culled or updated on a different step, the check is probably still true and the whole block runs again. That restarts the clip and registers another match. It also undermines the comment beside it, which says the base position is read once: it is read once per pass through the block, not once per return.

Take made-up values where base 1 is at (19, 0, 19) and base 2 at (0, 0, 38). Suppose the finish check is true on two updates in a row and currentBaseId goes from 1 to 2 between them. Today the first update cross-fades and requests a match to (19, 0, 19), then the second cross-fades again and requests one to (0, 0, 38). With a started flag, the second update fails the condition, so there is one cross-fade and the target remains (19, 0, 19).

Now suppose the state is left when the return clip is at normalized time 0.4. Today the match window still runs to 1 and OnLeave does nothing about it. With the fix, OnLeave sees that a return was started and calls animator.InterruptMatchTarget(false). The argument matters: passing true asks the animator to complete the match, which would jump the runner onto the base just as another action begins. Passing false drops the match and leaves the root where it is. That is a noticeable difference for anything that leaves this state early and counted on the pull finishing afterwards, but it is the wanted behaviour.

I considered testing animator.isMatchingTarget instead of keeping a flag. It would help in OnLeave, but not in OnUpdate, where the match may not have been issued yet because the callback runs later. It also says nothing about a callback that is registered but still waiting. A single isReturnStarted field answers both questions. I interrupt only when it is set, so leaving during the lead loop, before any return has begun, does not touch the animator's matching at all.

The waiting callback needs care too. SetMatchTarget probably holds the lambda until the named animation is playing, and I would still want to check whether it drops the lambda when the state changes. To avoid depending on that, the lambda returns early when isReturnStarted is false. I also move the base position from a captured local into a field, so that if an old lambda did survive into a later return, it would use that return's target and not the previous one. I leave the lambda free to run more than once within a visit, since I do not know that the helper calls it only once.

Lifetime matters because the state machine is given one BaseballActionLeadToReturn instance when the states are registered, so its fields persist from one visit to the next. OnLeave clears the flag, and OnEnter clears it as well, so a fresh visit can always start its return even if the previous one ended in an unusual way. Without that reset, a stale true would leave the runner stuck in the lead loop.

Tests should pin down four things: repeated updates with the finish check held true produce one cross-fade to RunnerLeadToReturn and one base lookup; leaving mid-return interrupts the match without completing it; leaving before the return starts makes no interrupt call; and entering a second time starts a new return with the base position current at that moment. The clip names, match weights and 0 to 1 window stay as they are, as do the speed and look resets. The header comment should also mention that OnLeave now ends the match.

@@ -1,8 +1,9 @@
 /*
  * Returns a runner from the lead to the base. On entry the runner replays the lead loop and turns
  * their look toward the ball. Once that clip finishes, OnUpdate plays the return animation and
- * uses target matching to pull the root onto the current base. OnLeave clears the speed and look
- * settings so they do not carry over. A home run message moves the runner to HomerunStay.
+ * uses target matching to pull the root onto the current base. The return starts at most once per
+ * visit. OnLeave ends an unfinished match where the runner stands and clears the speed and look
+ * settings, so none of them carry over. A home run message moves the runner to HomerunStay.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     /// </summary>
     public class BaseballActionLeadToReturn : BaseballActionState
     {
+        //==========================================================================================
+        // プライベート変数
+        //==========================================================================================
+        /// <summary>
+        /// 戻るアニメーションを開始したかどうか。
+        /// </summary>
+        private bool isReturnStarted = false;
+
+        /// <summary>
+        /// 戻る先のベースの位置。
+        /// </summary>
+        private Vector3 returnBasePosition = Vector3.zero;
+
         //==========================================================================================
         // パブリック関数
         //==========================================================================================
@@ -29,6 +43,9 @@
         /// </summary>
         public override void OnEnter()
         {
+            // The same instance serves every visit, so each one has to begin with no return started.
+            isReturnStarted = false;
+
             animator.CrossFade( ConstAnimatorStateName.RunnerLeadMoveLoop, 0.0f );
 
 			// The runner keeps watching the ball for the whole state, with the weights below,
@@ -43,18 +60,27 @@
         /// <param name="deltaTime">1フレームの経過時間。</param>
         public override void OnUpdate(float deltaTime)
         {
-            if (IsAnimationFinish(ConstAnimatorStateName.RunnerLeadMoveLoop))
+            // The lead loop can still be reported as finished until the animator evaluates the
+            // cross-fade, so the flag keeps the return from being started again.
+            if (!isReturnStarted && IsAnimationFinish(ConstAnimatorStateName.RunnerLeadMoveLoop))
             {
+                isReturnStarted = true;
                 animator.CrossFade(ConstAnimatorStateName.RunnerLeadToReturn, 0.0f);
-                // The base position is read once, outside the lambda, so the match target stays
-                // fixed even if currentBaseId changes later.
-                var basePos = GetCurrentBasePosition(Context.property.currentBaseId);
+                // The base position is read once per visit, outside the lambda, so the match
+                // target stays fixed even if currentBaseId changes later.
+                returnBasePosition = GetCurrentBasePosition(Context.property.currentBaseId);
                 SetMatchTarget(ConstAnimatorStateName.RunnerLeadToReturn, () => 
                 {
+                    // A request that outlives its visit must not pull the runner any more.
+                    if (!isReturnStarted)
+                    {
+                        return;
+                    }
+
 			        // The position weight is one and the rotation weight is zero, so only position
 			        // is matched. It covers normalized time 0 to 1 of the clip, which means the
 			        // whole return animation ends with the root on the base.
-			        animator.MatchTarget(basePos, Quaternion.identity, AvatarTarget.Root,
+			        animator.MatchTarget(returnBasePosition, Quaternion.identity, AvatarTarget.Root,
 				        new MatchTargetWeightMask(Vector3.one, 0f), 0f, 1f);
                 });
             }
@@ -65,6 +91,14 @@
         /// </summary>
         public override void OnLeave()
         {
+            // Drop a match that is still running. Passing false leaves the runner where they are,
+            // while true would snap them onto the base as the next action begins.
+            if (isReturnStarted)
+            {
+                animator.InterruptMatchTarget(false);
+                isReturnStarted = false;
+            }
+
             ResetAnimationSpeed();
             ResetLookAt();
         }
